Records queued for insert stay in the queue after they are saved. If the same object is used for a second insert, the steps already saved go out again with the new ones. The same happens within one call when the save succeeds, the connection step after it hits a socket error and the user answers Retry.

Both insert methods should send each saved step only once. After a reported success the queue should be empty, so a second insert carries only what was queued since. After a failure the queue should stay as it is, so the user can try again.

Both insert methods serialize the whole of lstEPC and hand the bytes to the data layer, and neither takes anything out of the list afterwards. The comments say as much: the header states that neither method empties the queue, and the one at the end of Insert says lstEPC stays filled after the call. That is harmless as long as an object is used for exactly one insert and nothing fails after the send. Outside those conditions, steps that are already recorded are submitted a second time.

The plainest case is reuse. Say step A is queued and Insert returns true, then step B is queued and Insert is called again. Today the first call sends A and the second sends A and B, because A never left the list. With the new behaviour the first call sends A and empties the list once Status is true, so the second call sends B alone. InsertGSTRFilingModuleSteps has the same weakness and needs the same treatment, even though it goes through a different data-layer method.

The second case sits inside a single call. OpenBaseConn runs after the insert within the same try block, so a SocketException from it lands in the same handler as one from the insert itself. If the user answers Retry, the loop goes round and sends the queue again, although the data layer has already returned true. Today that is two sends of step A for one call. Worse, the second answer overwrites the first, so a false from the repeat would hide a save that did succeed.

Emptying the list covers reuse but not this second case. If I cleared it straight after the send, the repeated pass would serialize an empty list, send that, and let the answer to an empty send replace the true already held. So the repeated pass also has to know that the work is done. Status carries exactly that information: it is true on a later pass only if an earlier one succeeded. Guarding the send with a check that Status is still false is enough, and no extra state is needed. In the example, the retried pass sets up the connection, skips the send, runs OpenBaseConn and returns true after a single send.

I put the clearing after the loop rather than beside the send. Success leaves through the break, a declined retry and a general exception through the while condition, and all of them reach the code after the loop, so one check there covers them all, including the one where OpenBaseConn fails after a good insert. It also means a retried pass still serializes the same full list it did the first time, so nothing in that step sees an unexpected empty queue. The cost is one redundant serialization on a rare path, which I accept in return for keeping the order of serialization and connection setup as it is in each method.

Replacing the list with a new instance would work too, but Clear keeps the same list object. The class is partial, so another part of it may hold or read lstEPC, and keeping the instance is the gentler choice there. Whether any such code reads the entries after an insert still has to be checked.

Failure must leave the queue alone. If the data layer returns false, or throws before answering, Status is false and the records remain for another attempt. A pass that got false and then lost the socket in OpenBaseConn also sends again on Retry, which is right because nothing was reported as saved. One gap stays open: if the socket breaks while the insert is in progress, this code has no answer to go by, so a retry resends even if the other side had finished. Only the receiving side can settle that.

A caller can notice one difference. Calling an insert method twice without queueing anything in between now sends an empty list the second time, where it used to repeat the first one. The same holds for calling InsertGSTRFilingModuleSteps and then Insert on one object. I doubt anything depends on the repeat, but callers that use both methods on a single object deserve a look.

Several comments become false and have to follow: the header, the summary on lstEPC, the note about serializing records already sent, the OpenBaseConn and Retry notes in InsertGSTRFilingModuleSteps, and the closing remark in Insert. The header should also say that a repeat does not resend a saved queue, since the shared description of the retry loop would otherwise suggest it does.

Tests should pin four things for each method. A second insert after a success carries only the newly queued step. A false answer leaves the queue intact, so the next call carries the same records. A socket error from OpenBaseConn after a true answer, followed by Retry, gives one send and returns true. A socket error from the insert itself, followed by Retry, still sends the full queue again.

@@ -2,10 +2,11 @@
  * Records filing-module step entities and queries the filing and submission status of a return for
  * an assessee, premise, month and year. Step entities are attached as the parent of the current
  * record and then queued. InsertGSTRFilingModuleSteps and Insert both serialize the whole queue,
- * through two different data-layer methods, and neither one empties it. The update and query
- * methods take their inputs as parameters and do not touch the queue. Every data call uses the
- * same retry loop: a socket error shows a dialog and only a Retry answer repeats the call, while
- * any other exception shows a message and ends the loop.
+ * through two different data-layer methods, and each empties it once the data layer reports
+ * success; after a failure the queue is kept. The update and query methods take their inputs as
+ * parameters and do not touch the queue. Every data call uses the same retry loop: a socket error
+ * shows a dialog and only a Retry answer repeats the call, while any other exception shows a
+ * message and ends the loop. A repeat does not resend a queue that was already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         public EntityPChild ObjEPC;
         /// <summary>
-        /// Queued records sent by InsertGSTRFilingModuleSteps and Insert; neither method removes
-        /// entries after sending.
+        /// Queued records sent by InsertGSTRFilingModuleSteps and Insert; each method clears the
+        /// list when the data layer reports success and leaves it filled otherwise.
         /// </summary>
         List<EntityPChild> lstEPC;
         public GST_GSTRFilingModuleSteps DataEntGST_GSTRFilingModuleSteps;
@@ -77,20 +78,25 @@
             {
                 try
                 {
-                    // Serialized from the full queue, including records an earlier successful call
-                    // already sent, because this method does not clear lstEPC.
+                    // Serialized from the full queue, which holds only records that no earlier
+                    // insert call has reported as saved.
                     byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
                     bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
-                    Status = clsGst_GSTRFilingModuleSteps.InsertGST_GSTRFilingModuleSteps(remoteClient, b64Xml, out webexception);
-                    // OpenBaseConn runs only when the insert returns without throwing; the
+                    // Status is already true here only on a retry after OpenBaseConn failed behind
+                    // a successful insert; sending again would record the same steps twice.
+                    if (!Status)
+                    {
+                        Status = clsGst_GSTRFilingModuleSteps.InsertGST_GSTRFilingModuleSteps(remoteClient, b64Xml, out webexception);
+                    }
+                    // OpenBaseConn runs only when the steps above finish without throwing; the
                     // exception paths do not call it.
                     OpenBaseConn(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
-                    // On Retry the loop repeats the serialize and insert steps; Cancel is stored
-                    // as No and stops the loop; any other answer stops it after the delegate is
-                    // re-initialized.
+                    // On Retry the loop serializes again and repeats the insert, unless an earlier
+                    // pass already reported success; Cancel is stored as No and stops the loop; any
+                    // other answer stops it after the delegate is re-initialized.
                     this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
                     if (this.result == DialogResult.Cancel)
                     {
@@ -112,6 +118,12 @@
                 }
                 break;
             } while (this.result == DialogResult.Retry);
+            // Every way out of the loop comes through here, so a saved queue is emptied even when
+            // OpenBaseConn failed after the insert; an unsaved queue stays for another attempt.
+            if (Status)
+            {
+                this.lstEPC.Clear();
+            }
             // Holds the value from the most recent data-layer call that returned, or false if none
             // did.
             return Status;
@@ -437,7 +449,12 @@
                     // already run.
                     bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
                     byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
-                    Status = clsGst_GSTRFilingModuleSteps.InsertGSTRFilingModuleSteps(remoteClient, b64Xml, out webexception);
+                    // As in InsertGSTRFilingModuleSteps, a retry after a successful insert only
+                    // repeats the connection steps.
+                    if (!Status)
+                    {
+                        Status = clsGst_GSTRFilingModuleSteps.InsertGSTRFilingModuleSteps(remoteClient, b64Xml, out webexception);
+                    }
                     OpenBaseConn(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException e)
@@ -462,8 +479,12 @@
                 }
                 break;
             } while (this.result == DialogResult.Retry);
-            // lstEPC stays filled after this call, just as it does after
+            // lstEPC is emptied only after a reported success, just as it is in
             // InsertGSTRFilingModuleSteps.
+            if (Status)
+            {
+                this.lstEPC.Clear();
+            }
             return Status;
         }
     }
